Nothing in the fight tests says what happens when a player asks to quit but does not confirm. Cover that case: the fight must go on and stay playable. A quit dialog left open must also not carry over into the next fight.

Quitting a fight from its view opens a confirmation dialog, and the quit should only take effect when the player confirms it. The existing quit coverage probably goes through the confirming click, so a view that sends the quit on the first click, with the dialog as mere decoration, could still pass. The cleanup has a matching gap: LeaveFight hides exactly four named views and waits for those, and UIConfirmDialogView is not one of them.

I want a separate case that opens the dialog, puts it away unconfirmed and then plays on. I hide it through UIViewManager.HidView, the call LeaveFight already uses, rather than guess at a cancel handler on the dialog, which would still have to be checked. This pins down the unconfirmed quit, not the wiring of a cancel button. Checking only that the controller exists right after the click would be weak, because quitting is not immediate. Connecting a pair and waiting for the other player's NotifyConnectLineCellMsg makes a full trip through the server, so a quit sent earlier has most likely been handled by then.

Suppose a check fails while the dialog is open. With the present four names, LeaveFight never hides the dialog, and its final wait can succeed while the dialog is still shown. With the dialog's name in the same array, it is hidden and the wait lasts until ViewIsShow is false for it too. I prefer this to a hide in the new case's own finally block, since any test that opens the dialog gets the same cleanup. The comment that counts four views has to change with it.

In the new case, connecting one pair must bring DestroyedCellsCount to 2 and reach the other player under my user id. He must have received no NotifyRoomModeSettleMsg, and LinePVPFightView must still be shown. If the first click did quit, the controller would go away or a settle notice would turn up, and the case would fail.

@@ -56,12 +56,12 @@
                 // the test fails if Pump returns false.
                 Assert.True(TestHost.Pump(() => Controller == null));
             }
-            // Every fight, result and spectate view a test here can leave open; each is hidden
+            // The fight, result and spectate views and the quit dialog; each is hidden
             // even if it is not shown.
-            var views = new[] { LinePVPFightView.VIEW_NAME, SoloModeFightResultView.VIEW_NAME, UISpectateView.VIEW_NAME, LineLastStandFightView.VIEW_NAME };
+            var views = new[] { LinePVPFightView.VIEW_NAME, SoloModeFightResultView.VIEW_NAME, UISpectateView.VIEW_NAME, LineLastStandFightView.VIEW_NAME, "UIConfirmDialogView" };
             foreach (var name in views)
                 UIViewManager.HidView(name);
-            // Waits until none of the four views reports itself shown, so the next fight starts
+            // Waits until none of these views reports itself shown, so the next fight starts
             // without stale views that a later FindObjectOfType or ViewIsShow check could pick up.
             Assert.True(TestHost.Pump(() => !views.Any(UIViewManager.ViewIsShow)));
         }
@@ -285,6 +285,33 @@
                 {
                     LeaveFight();
                 }
+            }
+        }
+
+        [Fact]
+        public void AQuitThatIsNotConfirmedLeavesTheFightRunning()
+        {
+            using var other = new OtherPlayer();
+            var view = StartFight(other);
+            try
+            {
+                view.OnClickQuitFight();
+                ShownView<ConfirmDialogView>("UIConfirmDialogView");
+                // The dialog is put away without its confirm click.
+                UIViewManager.HidView("UIConfirmDialogView");
+                Assert.True(TestHost.Pump(() => !UIViewManager.ViewIsShow("UIConfirmDialogView")));
+
+                // The fight goes on: a pair still connects, and the other player is told of it
+                // and of no settlement.
+                var pair = LiveCells.GroupBy(c => c.CardDefineName).First().ToList();
+                Connect(view, pair[0], pair[1]);
+                Assert.True(TestHost.Pump(() => Controller.MyLineGrid.DestroyedCellsCount == 2 && other.Received.OfType<NotifyConnectLineCellMsg>().Any(m => m.OperatorId == PlayerManager.MyUserId)));
+                Assert.Empty(other.Received.OfType<NotifyRoomModeSettleMsg>());
+                Assert.True(UIViewManager.ViewIsShow(LinePVPFightView.VIEW_NAME));
+            }
+            finally
+            {
+                LeaveFight();
             }
         }
 
